Saving the depreciation plan of a ledger account is left half done by the data access contract. It offers an insert and an update with the same eight fields, and every caller must first find out whether a plan exists and then choose. The lookup also takes account before company, the reverse of both writes, and nothing says so. We want a caller to be able to save a plan in one step, company first, with the right write chosen for it. If the existing plan cannot be read, nothing should be written and the save should report failure. Current callers and implementers must keep working untouched.

The contract has two writes, `InsertarPlanAmor` and `ActualizarPlanAmor`, with identical parameter lists, and the comment on the update says outright that the caller picks between them depending on whether a plan already exists. That is a rule about the plan, yet it lives only in a sentence. Whoever wants to save has to call `CargarDatosPlanAmor`, inspect the table and branch, and then pass the same eight values to one of two methods. The business class does call all three methods itself today, and any second place that saves a plan would have to repeat the sequence.

The sequence is also easy to get wrong. `CargarDatosPlanAmor` takes `tcCuenta` and then `tcEmpresa`, while both writes take `tcEmpresa` and then `tcCuenta`. All of them are strings, so a swap compiles without complaint. A swapped lookup most likely finds no row, and the caller then goes on to insert a plan that already exists. The lookup carries no comment at all, so nothing warns about the order.

The obvious move is another member on `IManteExtCContablesamortizaDA`, but that forces `ManteExtCContablesamortizaDA` to implement it before anything compiles. A default body inside the interface avoids that only on a recent language version and runtime, and I have no ground to assume either. An extension method on the interface needs neither: it is ordinary C#, every implementation gets it, and the existing signatures stay exactly as they are. It can also be written purely with the three calls the contract already has, so no SQL or table knowledge leaks into it. I call it `GuardarPlanAmor` and give it the same eight fields in the same order as the insert and the update, so moving a call over is only a change of name.

Take company "01" and account "21300001" with a plan already stored. Today, calling `InsertarPlanAmor("01", "21300001", ...)` without looking first asks for an insert of a plan that is already there, and the contract gives no protection. With the new method the lookup runs as `CargarDatosPlanAmor("21300001", "01")`, returns one row, and the eight values go to `ActualizarPlanAmor`. If the same account has no plan in company "02", the lookup returns zero rows and the values go to `InsertarPlanAmor` with "02" as the company.

The awkward case is a null table. Zero rows clearly means there is no plan, but null more probably means the read itself failed, and inserting on that basis could duplicate a plan. So null returns false before either write is attempted, which fits the bool that both writes already return. It still has to be checked that the implementation gives an empty table, not null, for an account without a plan; if it gave null, new plans would be refused, visibly, through that false. The read and the write remain two separate calls, so two users saving the same new plan at once can still both reach the insert. That is no worse than a caller doing the steps by hand, and closing it belongs in the database layer.

The comments have to follow. The one on the update says the caller picks, which stops being the whole story, so it now describes the update as the write for an existing plan and points to `GuardarPlanAmor` for anyone who does not know. The insert gets the matching sentence, and the lookup finally states its argument order and that a row there means the plan exists.

A test can use a hand-written fake of the interface that records its calls. It should pin that one row leads to exactly one update and no insert, that an empty table leads to exactly one insert and no update, and that null leads to neither and returns false. It should use different strings for company and account and check that the lookup receives the account first, and give all eight fields distinct values, since six neighbouring strings and two decimals could be crossed unnoticed. Finally, a false from either write must come back to the caller as false.

@@ -14,11 +14,15 @@
         /// </summary>
         DataTable ObtenerPorcentajesTipoAmor(string tcCodigoTipoAmor);
 
+        /// <summary>
+        /// Reads the plan of an account in a company; a row means that the plan exists. Note that the
+        /// account goes before the company, which is the reverse of the insert and the update.
+        /// </summary>
         DataTable CargarDatosPlanAmor(string tcCuenta, string tcEmpresa);
 
         /// <summary>
-        /// Takes the same fields as the insert, so the caller picks insert or update depending on
-        /// whether a plan already exists.
+        /// Rewrites a plan that already exists. Takes the same fields as the insert; a caller that
+        /// does not know whether there is a plan can use GuardarPlanAmor, which picks one of them.
         /// </summary>
         bool ActualizarPlanAmor(string tcEmpresa,
                                 string tcCuenta,
@@ -29,6 +33,9 @@
                                 decimal tnPorCont,
                                 decimal tnPorFisc);
 
+        /// <summary>
+        /// Creates the plan of an account that has none yet in the company. See GuardarPlanAmor.
+        /// </summary>
         bool InsertarPlanAmor(string tcEmpresa,
                               string tcCuenta,
                               string tcAcumulada,
@@ -59,4 +66,35 @@
         DataTable VerificarCuentaAmortizable(string tcCodigo);
 
     }
+
+    public static class ManteExtCContablesamortizaDAExtensiones
+    {
+        /// <summary>
+        /// Saves the plan of an account: updates it if the company already has one for the account,
+        /// inserts it otherwise. Takes the same fields, in the same order, as both of them.
+        /// </summary>
+        /// <returns>Result of the insert or the update, or false, with nothing written, if the
+        /// existing plan could not be read</returns>
+        public static bool GuardarPlanAmor(this IManteExtCContablesamortizaDA toPlanDA,
+                                           string tcEmpresa,
+                                           string tcCuenta,
+                                           string tcAcumulada,
+                                           string tcGastos,
+                                           string tcPerdida,
+                                           string tcTipoAmor,
+                                           decimal tnPorCont,
+                                           decimal tnPorFisc)
+        {
+            DataTable dtPlan = toPlanDA.CargarDatosPlanAmor(tcCuenta, tcEmpresa);
+
+            // Without a table there is no telling whether the plan exists, so nothing is written
+            if (dtPlan == null)
+                return false;
+
+            if (dtPlan.Rows.Count > 0)
+                return toPlanDA.ActualizarPlanAmor(tcEmpresa, tcCuenta, tcAcumulada, tcGastos, tcPerdida, tcTipoAmor, tnPorCont, tnPorFisc);
+
+            return toPlanDA.InsertarPlanAmor(tcEmpresa, tcCuenta, tcAcumulada, tcGastos, tcPerdida, tcTipoAmor, tnPorCont, tnPorFisc);
+        }
+    }
 }
